Failures in the sample preparations dialog are only written to the log. If one deletion fails, the rest of the selection is skipped and the user is not told. If one commit throws, the later preparations are never committed and the window closes without a word. Failures should be reported to the user, and one bad preparation should not stop the others from being handled.

Both the remove handler and the save handler put one try/catch around a whole loop. In ExecuteRemoveSamplePrepCommand, a DeleteById that throws on the second of three checked preparations leaves the first deleted and removed from SamplePreps. The second and third stay in the list, the exception goes to Log.Error, and the user sees nothing happen. In SaveCommandExecuted the comment says every preparation is committed even after one fails. That holds only when Commit returns false. If Commit throws, the loop ends at once, DialogResult is never assigned and Close() runs. The remaining preparations are never committed, and the user is not told why the window closed.

The fix is to handle each item on its own. Inside both loops each preparation gets its own try/catch, so an exception is logged with that preparation's SamplePrepId and counted, and the loop goes on. After the loop, if anything failed, a MessageBox tells the user how many preparations were affected. I use MessageBox.Show with the window as owner and Title as caption. It lives in System.Windows, which is already imported, so no new using is needed. In the remove handler, the outer catch still covers a failure to create the table adapter. It now also shows an error box, so that case is no longer silent. I keep the outer try in the save handler because assigning DialogResult can itself throw, and the existing catch-and-close path should stay.

Other ways are possible. I could stop at the first error and tell the user. I could wrap the deletions in a transaction. The save comment already promises that every preparation is attempted, so stopping early would go against it. A transaction would need adapter support this code does not use. Counting and continuing fits the existing Aggregate and &= style.

What the caller sees stays the same in every case. Before, if every commit succeeds, DialogResult is true. If any Commit returns false, it is false. If a Commit throws, DialogResult is left unset, so ShowDialog returns false. Now DialogResult is failed == 0, so a throw still gives false. The only difference is that the later items are still committed and a warning appears first. The expression is written so that a Commit that returns false counts the same as one that throws. A preparation whose delete fails stays in SamplePreps and stays checked, so Remove stays enabled and the user can try again.

For example, save with three preparations where the second Commit throws. Before, only the first is committed, nothing is shown, and the dialog result is false. After, the first and third are committed, the log names the second's id, a box reads "1 of 3 sample preparations could not be saved.", and the result is false. Remove with two checked where both deletes throw. Before, one log line and nothing changes in the list. After, two log lines, both stay listed, and the box reads "2 of the selected sample preparations could not be removed." A test should check that a throwing Commit does not stop the later commits, and that a failed delete leaves that entity in SamplePreps.

@@ -83,16 +83,31 @@
                     var selectedPreps = from entity in SamplePreps
                                         where entity.IsSelected
                                         select entity;
+                    var failed = 0;
                     foreach (SamplePrepsEntity samplePrepsEntity in selectedPreps.ToList())
                     {
-                        samplePrepsTableAdapter.DeleteById(samplePrepsEntity.SamplePrepId);
-                        SamplePreps.Remove(samplePrepsEntity);
+                        try
+                        {
+                            samplePrepsTableAdapter.DeleteById(samplePrepsEntity.SamplePrepId);
+                            SamplePreps.Remove(samplePrepsEntity);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A preparation that could not be deleted stays in the list, still checked.
+                            failed++;
+                            Log.Error(string.Format("Could not delete sample preparation {0}: {1}", samplePrepsEntity.SamplePrepId, ex.Message), ex);
+                        }
+                    }
+                    if (failed > 0)
+                    {
+                        MessageBox.Show(this, string.Format("{0} of the selected sample preparations could not be removed.", failed), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message, ex);
+                MessageBox.Show(this, "The selected sample preparations could not be removed: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -124,14 +139,29 @@
         {
             try
             {
-                var committed = true;
+                var failed = 0;
                 foreach (var item in SamplePreps)
                 {
-                    // Every preparation is committed, even after one fails.
-                    committed &= item.Commit();
+                    // Every preparation is committed, even after one fails or throws.
+                    try
+                    {
+                        if (!item.Commit())
+                        {
+                            failed++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        Log.Error(string.Format("Could not save sample preparation {0}: {1}", item.SamplePrepId, ex.Message), ex);
+                    }
+                }
+                if (failed > 0)
+                {
+                    MessageBox.Show(this, string.Format("{0} of {1} sample preparations could not be saved.", failed, SamplePreps.Count), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 // The caller sees true only when every preparation was saved.
-                DialogResult = committed;
+                DialogResult = failed == 0;
             }
             catch (Exception ex)
             {
